The networking login screen puts its home icon on a white toolbar and tints it with the conference's own color, whatever that color is. A conference with a pale color, such as bright yellow, gets an icon that all but disappears, and that icon is the control the toolbar offers for leaving the screen. The icon should always stand out from the toolbar. Colors that are already readable must appear exactly as configured; paler ones should become a darker shade of the same hue. The adjusted shade must be confined to this toolbar's icon.

The activity parses the conference color from settings, keeps it in `_conferenceColor`, paints the toolbar white and later passes the stored color straight to `SetColorFilter` on the home icon. Nothing between parsing and tinting asks whether that color can be seen on white. The background is fixed here while the foreground comes from configuration, so legibility is left to whoever picks the conference's color.

The mode is `SrcIn`, which keeps the icon's shape and takes the pixels entirely from the filter color. That means the drawable's own colors cannot rescue a bad choice: a yellow conference gets a yellow glyph on white, and a white conference gets nothing visible at all. The title text is separate from this, since `_conferenceColor` reaches only the icon in these lines.

I need a measure of "too pale" rather than a list of bad colors. The WCAG contrast ratio is the usual one, and it sets 3:1 as the minimum for graphical controls, as opposed to the stricter figure for body text. It adds 0.05 to the relative luminance of both colors and divides the lighter by the darker. Against white, whose luminance is 1, this is 1.05 divided by the tint's luminance plus 0.05, so the tint passes when its luminance is at most 0.30.

When a color fails, I want to keep as much of the conference's identity as I can. Falling back to black or to a fixed grey would be simpler, but it throws the branding away for precisely the conferences that chose a bright color. Tinting the whole toolbar with the conference color and drawing a white icon would only move the problem, since white on yellow is as weak as yellow on white, and it would give up the white toolbar. Multiplying red, green and blue by the same factor keeps the hue and lowers the luminance, so I darken in steps that keep 90 percent of each channel and stop at the first step that reaches the minimum.

Take `#FFFF00`. Today the icon is tinted with exactly that value, whose luminance is about 0.93, for a contrast of about 1.07 to 1. Under the new lines the first check fails and the loop runs. After four steps the contrast is about 2.56, still short; after five the two channels are at about 150.6 and the contrast is about 3.13. Converting to integers truncates to 150, so the icon becomes `#969600`, a dark olive yellow. Truncation can only darken the result, so it cannot push a passing shade back below the limit.

Now take `#003366`. Its contrast on white is about 12.6 to 1, so the first check succeeds and the method returns the very `Color` it was given. This is the property I care about most: a conference with a readable color must see no change, not even a rounding difference. For that reason the early return hands back the original value instead of rebuilding it from the channels I computed.

`ParseColor` also accepts an alpha component, and with `SrcIn` a translucent filter color gives a translucent icon. A dark color at low alpha can therefore look pale even though its channels are low. I blend each channel with the toolbar's channel by the alpha before measuring, so the check sees what the user sees. With full alpha the blend returns the channel unchanged. If a translucent color passes, it is returned as configured, alpha included; if it fails, the darkened blend is returned as an opaque color.

The loop has to terminate for every input, including white itself and a fully transparent color, which blends to white. It does, because each step shrinks every channel toward zero and black on white has a contrast of 21 to 1. This reasoning depends on the toolbar being light, so I give the toolbar color one definition, used both for painting the background and for measuring, and I note next to the contrast calculation that it expects the toolbar to be the lighter color. Someone who later makes the toolbar dark should find that note before the loop misbehaves.

There is one side effect to contain. Android lets drawables loaded from the same resource share state, so a color filter set on one can show up on another. That sharing already exists with the plain conference color, but a shade computed specifically for white has even less business appearing elsewhere. Calling `Mutate` before setting the filter gives this icon its own state. The drawable remains in its `using` block and is still handed to `SetHomeAsUpIndicator` in the same way.

Order matters in `OnCreate`. The comment above the binding says it is created last because the setter needs the action bar and the stored color, and that stays true with the stored value now being the finished tint. I compute it once, where the color is parsed, instead of on every icon change, since neither the conference color nor the background changes in between. The field gets a name that says it holds the icon's tint, because calling it the conference color would now be false for pale conferences, and the comment naming it follows.

The rest of the program should not notice. The presenter only checks whether the top activity is a `NetworkingLoginView`, and the resource test expects `web_content` and `web_toolbar` in the `web_start` layout; neither the type nor the layout is touched. I could lean on a color helper from the support library instead of writing the luminance formula, but whether the referenced version has one would still have to be checked, and the formula is short.

A test should pin down that `#003366` comes back identical, that `#FFFF00` becomes `#969600`, and that white and a fully transparent color both finish with a contrast of at least 3. The calculation sits in private static methods and uses Android's `Color`, so such a test probably needs a device or a look at the screen with a pale conference configured. On the screen itself, the thing to confirm is that the icon keeps its readable shade when the bound image type changes.

@@ -1,6 +1,7 @@
 /*
  * Hosts a web view fragment for the first networking login inside an activity whose toolbar is
- * white and shows a home icon tinted with the current conference's color. The fragment shares this
+ * white and shows a home icon tinted with the current conference's color, or with a darker shade of
+ * it when the color itself would be too pale to read on the toolbar. The fragment shares this
  * activity's view model. The view model's LeftButtonImageType is bound to ToolbarHomeImage, so the
  * icon changes when that property changes. Tapping the home button calls the fragment's
  * left-button handler instead of the default up navigation, and closing the activity as a modal
@@ -29,7 +30,16 @@
         private Components.Impl.WebViewImageType _toolbarHomeImage;
 
         private UniversalWebView _view;
-        private global::Android.Graphics.Color _conferenceColor;
+        private global::Android.Graphics.Color _homeImageTint;
+
+        // Lowest contrast ratio between icon and toolbar that counts as readable; 3:1 is the WCAG
+        // minimum for graphical controls.
+        private const double MinimumIconContrast = 3.0;
+
+        // Share of each color channel that one darkening step keeps.
+        private const double DarkeningFactor = 0.9;
+
+        private static readonly global::Android.Graphics.Color ToolbarColor = global::Android.Graphics.Color.White;
 
         public NetworkingLoginView()
         { }
@@ -53,14 +63,15 @@
 
             // Set before the binding below is created, because the ToolbarHomeImage setter tints
             // the icon with this color.
-            _conferenceColor = global::Android.Graphics.Color.ParseColor(Mvx.Resolve<IConferenceManager>().CurrentConference.Settings.ConferenceColor);
+            var conferenceColor = global::Android.Graphics.Color.ParseColor(Mvx.Resolve<IConferenceManager>().CurrentConference.Settings.ConferenceColor);
+            _homeImageTint = CreateReadableTint(conferenceColor);
             var toolbar = FindViewById<Toolbar>(Resource.Id.web_toolbar);
-            toolbar.SetBackgroundColor(global::Android.Graphics.Color.White);
+            toolbar.SetBackgroundColor(ToolbarColor);
             SetSupportActionBar(toolbar);
             SupportActionBar.Title = Strings.Title_firstLogin;
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            // Created last because the setter needs both SupportActionBar and _conferenceColor to
+            // Created last because the setter needs both SupportActionBar and _homeImageTint to
             // be ready.
             this.CreateBindingSet<NetworkingLoginView, NetworkingLoginViewModel>().Bind()
                 .For(v => v.ToolbarHomeImage).To(vm => vm.LeftButtonImageType).Apply();
@@ -83,12 +94,40 @@
                 var id = Resources.GetIdentifier(name, "drawable", PackageName);
                 using (var icon = Resources.GetDrawable(id))
                 {
-                    // SrcIn keeps the icon's shape and replaces its visible pixels with the
-                    // conference color.
-                    icon.SetColorFilter(_conferenceColor, global::Android.Graphics.PorterDuff.Mode.SrcIn);
+                    // Drawables of one resource share their state; the tint is chosen for this
+                    // toolbar only, so the icon gets a state of its own first.
+                    icon.Mutate();
+                    // SrcIn keeps the icon's shape and replaces its visible pixels with the tint.
+                    icon.SetColorFilter(_homeImageTint, global::Android.Graphics.PorterDuff.Mode.SrcIn);
                     SupportActionBar.SetHomeAsUpIndicator(icon);
                 }
             }
+        }
+
+        // Returns the conference color itself when it stands out from the toolbar, and otherwise
+        // darkens it step by step until it does.
+        private static global::Android.Graphics.Color CreateReadableTint(global::Android.Graphics.Color conferenceColor)
+        {
+            // The toolbar shows through a translucent color, so the blended result is measured.
+            var red = BlendWithToolbar(conferenceColor.R, ToolbarColor.R, conferenceColor.A);
+            var green = BlendWithToolbar(conferenceColor.G, ToolbarColor.G, conferenceColor.A);
+            var blue = BlendWithToolbar(conferenceColor.B, ToolbarColor.B, conferenceColor.A);
+            if (GetToolbarContrast(red, green, blue) >= MinimumIconContrast)
+            {
+                return conferenceColor;
+            }
+
+            // Scaling all channels alike keeps the hue. The loop ends because the channels approach
+            // black, which has the highest contrast to a white toolbar.
+            do
+            {
+                red *= DarkeningFactor;
+                green *= DarkeningFactor;
+                blue *= DarkeningFactor;
+            }
+            while (GetToolbarContrast(red, green, blue) < MinimumIconContrast);
+
+            return global::Android.Graphics.Color.Rgb((int)red, (int)green, (int)blue);
         }
 
         public override bool OnOptionsItemSelected(global::Android.Views.IMenuItem item)
@@ -109,5 +148,29 @@
         {
             Finish();
         }
+
+        private static double BlendWithToolbar(int channel, int toolbarChannel, int alpha)
+        {
+            return toolbarChannel + (channel - toolbarChannel) * alpha / 255.0;
+        }
+
+        // WCAG contrast ratio; expects the toolbar to be the lighter of the two colors.
+        private static double GetToolbarContrast(double red, double green, double blue)
+        {
+            var toolbarLuminance = GetLuminance(ToolbarColor.R, ToolbarColor.G, ToolbarColor.B);
+            return (toolbarLuminance + 0.05) / (GetLuminance(red, green, blue) + 0.05);
+        }
+
+        private static double GetLuminance(double red, double green, double blue)
+        {
+            return 0.2126 * ToLinear(red) + 0.7152 * ToLinear(green) + 0.0722 * ToLinear(blue);
+        }
+
+        // Converts an sRGB channel from 0 to 255 into linear light from 0 to 1.
+        private static double ToLinear(double channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
